Replaying a voice message often plays the wrong file. As soon as any upload finishes, even a failed one, every later replay reads the download file instead of the local recording. That file may not exist yet or may hold someone else's older message. Once a download has happened, a fresh recording can never be replayed either. The stored share id is also wrong: it holds the id from the previous upload, not the one just returned. Replay should always use the newest message, whether recorded or downloaded. The stored id should only change when an upload succeeds.

Today one field does two jobs. m_ShareFileID holds the bytes of an uploaded file id, and Click_btnPlayReocrdFile also uses it as a switch. While it is null, replay reads m_recordpath. Once it is non-null, replay reads m_downloadpath. Nothing ever sets it back to null, so once it flips, replay stays on the download path for the rest of the component's life.

Two handlers flip it, and the upload one does it badly. UpVoice assigns m_ShareFileID before it checks the completion code, and it encodes m_fileid before m_fileid is updated. A failed upload therefore switches replay to the download file. A successful upload stores the id of the upload before it. On the first upload that is the empty string's bytes: a non-null, empty array that carries no id but still flips the switch.

Take a first session. The player records, stops, and the upload succeeds with file id "X". Today m_fileid becomes "X", but m_ShareFileID is the encoding of "", which is non-null. A replay then asks the engine to play download.dat, which nothing has written yet. With the new logic, m_ShareFileID becomes the encoding of "X" and replay plays recording.dat. That is the message the player just made.

A second case: a message is downloaded and played, then the player records a new one. Today m_ShareFileID is already non-null from DownLoadVoice, so replaying the new recording plays the old download. With the new logic, starting a recording marks the local file as the newest message, so replay plays recording.dat again.

The cause is that "which file was produced most recently" is not a property of the uploaded id. I split the two. m_ShareFileID keeps its meaning as the id of the last successful upload. A separate private bool records whether the finished download is the newest playable message. Click_btnStartRecord clears the bool, because a new recording overwrites recording.dat. DownLoadVoice sets it when the code is GV_ON_DOWNLOAD_RECORD_DONE. Click_btnPlayReocrdFile branches on the bool instead of on m_ShareFileID being null. The download handler still calls Click_btnPlayReocrdFile after setting the flag, so a finished download still plays the downloaded file, as the file header describes.

One alternative is to null out m_ShareFileID when a recording starts and keep it as the switch. That would still lose the uploaded id whenever a new recording begins, and a failed upload would still need special care. Another is to have DownLoadVoice call PlayRecordedFile on m_downloadpath directly. That fixes the automatic play but not the replay button, which is where the wrong file actually shows up. A dedicated flag keeps each field's meaning single and touches only the places that produce or consume a playable file.

In UpVoice, the assignment moves inside the success branch and encodes the new m_fileid. A failed upload now leaves both m_fileid and m_ShareFileID as they were, and I note that in the else branch. In DownLoadVoice, the assignment from m_fileid goes away. It encoded our own last upload id, not the downloaded one, and its only effect was to flip the switch, which the new flag now does. The doc comment on m_ShareFileID and the comments in both handlers and the play method described the old switching behaviour. They become false, so they are rewritten to match.

On edge cases: if a download finishes while a recording is in progress, the flag becomes true and the download plays. A later Click_btnStartRecord sets it false again, which matches "newest wins". A failed download leaves the flag unchanged, so replay keeps using whatever was newest before. Click_btnStartRecord clears the flag before StartRecording is called. Its return value is not checked today, and recording.dat is the target either way. Nothing public changes. The class is added as a component in the startup code, and callers of Click_btnPlayReocrdFile, Click_btnStartRecord and the other buttons keep their signatures. StopPlayVoice handling in PlayComplete is untouched.

A test should pin down several things. After a successful upload that returns "X", replay targets m_recordpath and m_ShareFileID decodes to "X". After a failed upload, neither m_fileid nor m_ShareFileID changes and replay still targets m_recordpath. After a successful download, playback targets m_downloadpath. After a later Click_btnStartRecord, replay targets m_recordpath again.

@@ -17,10 +17,15 @@
     string m_authkey;  //鉴权key
     string m_fileid = "";
     /// <summary>
-    /// Selects the playback file: while null, the local recording plays, otherwise the downloaded
-    /// file; both the upload and download handlers assign it.
+    /// Bytes of the file id returned by the last successful upload; null until an upload has
+    /// succeeded. It does not decide which file is played.
     /// </summary>
     private byte[] m_ShareFileID;
+    /// <summary>
+    /// True while the finished download is the newest playable message, false while the local
+    /// recording is. Set by DownLoadVoice, cleared by Click_btnStartRecord.
+    /// </summary>
+    private bool m_playDownloaded = false;
 
     IGCloudVoice m_voiceengine;  //代理服务
     string m_recordpath;
@@ -86,16 +91,16 @@
     /*上传语音*/
     void UpVoice(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
-        // Runs before the code check, so m_ShareFileID becomes non-null on any upload completion
-        // and holds the id kept from the previous upload (empty on the first).
-        m_ShareFileID = System.Text.Encoding.Default.GetBytes(m_fileid);
         if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
         {
+            // Only a successful upload replaces the kept id, and it keeps the id just returned.
             m_fileid = fileid;
+            m_ShareFileID = System.Text.Encoding.Default.GetBytes(m_fileid);
             DebugLog.Log("上传完成" + ", filepath:" + filepath + " fileid len=" +fileid.Length + " fileid:" + fileid + " fileid len=" + fileid.Length);
         }
         else
         {
+            // A failed upload leaves m_fileid and m_ShareFileID as the last successful upload set them.
             DebugLog.Log("OnUploadReccordFileComplete error");
         }
     }
@@ -103,12 +108,12 @@
     /*下载语音*/
     void DownLoadVoice(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
-        // After a finished download m_ShareFileID is non-null, so the playback started here reads
-        // the download file.
+        // A finished download becomes the newest playable message, so the playback started here
+        // and later replays read the download file until a new recording starts.
         if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
         {
             DebugLog.Log("下载完成, filepath:" + filepath + " fileid:" + fileid);
-            m_ShareFileID = System.Text.Encoding.Default.GetBytes(m_fileid);
+            m_playDownloaded = true;
             Click_btnPlayReocrdFile();
         }
     }
@@ -160,7 +165,9 @@
         GameType = gameType;
         MajiangType = majiangType;
         pos = Pos;
-        // Records into recording.dat, overwriting any earlier recording.
+        // Records into recording.dat, overwriting any earlier recording; the new recording is now
+        // the newest playable message.
+        m_playDownloaded = false;
         m_voiceengine.StartRecording(m_recordpath);
     }
 
@@ -194,11 +201,11 @@
     public void Click_btnPlayReocrdFile()
     {
         DebugLog.Log("开始播放语音");
-        // Stays on the local recording until an upload or download handler has set m_ShareFileID.
-        if (m_ShareFileID == null)
+        // Plays whichever message is newest: the finished download, or else the local recording.
+        if (m_playDownloaded)
+            m_voiceengine.PlayRecordedFile(m_downloadpath);
+        else
             m_voiceengine.PlayRecordedFile(m_recordpath);
-        else
-            m_voiceengine.PlayRecordedFile(m_downloadpath);
     }
     /*停止播放*/
     public void Click_btnStopPlayRecordFile()
